The VIP lottery card does not turn the same way on every device. Its spin speed changes per rendered frame, so speeding up and slowing down take about twice as long at 30 frames per second as at 60. The winner also stops only if a frame happens to catch it almost facing front. At an even, low frame rate it can keep turning, and the prize panel never opens. When it does stop, it rests slightly turned. Spin timing should not depend on frame rate, and the winner should always stop exactly facing front and then show its prize.

The card's turning is governed by two booleans, m_isSpin and m_isMove, and by m_shifting, the current speed in degrees per second. The rotation itself is multiplied by Time.deltaTime, so at a given speed it is already correct. What is wrong is how the speed changes. While spinning it gains 100 whenever Time.frameCount is divisible by 5, and once the winner has arrived it loses 100 whenever the count is divisible by 6. Those are steps per frame, not per second.

Going from 800 to 1500 takes seven steps, which is roughly 35 frames: about 0.58 seconds at 60 frames per second and about 1.17 at 30. Slowing from 1500 to 400 takes eleven steps, roughly 66 frames: about 1.1 seconds against 2.2. A slower device therefore gets a visibly longer draw, although nothing in the lottery is meant to depend on rendering speed.

The stop is worse. After 1.5 seconds at 400 degrees per second, the card stops only if localEulerAngles.y is at most 10 at the moment Update looks. At 60 frames per second a frame turns the card about 6.67 degrees, so some frame always falls in that window. At 30 it turns about 13.33 degrees, which is wider than the window, so a whole turn can go by without a hit.

With perfectly even frames this never resolves itself. Take a yaw of 12 degrees at 30 frames per second: 27 steps of 13.33 degrees make exactly 360, so the card goes 12, 25.33 and so on up to 358.67, then back to 12. None of those values is 10 or less, so Invoke("DoShow", 1.0f) is never reached and the prize panel does not open. Real frame times wobble, so in practice the card would probably drift into the window eventually, but the delay is left to chance.

There is a third fault in the same block. When the window is hit, the yaw is set to zero and m_isMove is cleared, but the Rotate at the bottom of the block still runs in that frame. If a frame at 60 frames per second sees a yaw of 4, the card is set to 0 and then turned to about 6.67, where it rests. At 30 it rests near 13.33. The assignment to Vector3.zero shows that resting square to the front is the intent.

I want to fix all three together, because they come from the same tangle: one block glides, slows, waits, stops and rotates, and works out which of those it is doing from distance, speed equality and a timer. Changing only the frame counts would leave the stop broken, and moving only the last Rotate would leave the window. An explicit phase makes each step own its rotation, so the frame that stops the card cannot also turn it.

So a private enum replaces the two booleans, with phases for resting, spinning in the slot, gliding, slowing, holding the slowest speed and landing. DoSpin selects the spin, DoResult selects the glide, and from there each phase hands over to the next. SetInfo and the end of the fade-out put the card back to rest, exactly where they clear both booleans today. The fade flags are a separate concern that can overlap a spin, since a losing card keeps turning while it fades, so I leave them outside the enum.

For the speed I use Mathf.MoveTowards with a rate per second. The rates come from today's steps at 60 frames per second: 100 every five frames is 1200 degrees per second squared, and 100 every six frames is 1000. That keeps the 60-frame behaviour close to what it is and brings other frame rates to it. Whether 60 is the pace the animation was tuned at still has to be checked; if it was 30, halving the two rates restores that feel.

A frame in which the speed changes turns the card by the average of the speeds before and after. With a constant rate that gives the same angle however the time is sliced, apart from the frame where the speed reaches its limit. Using only the new speed would make the angle covered while speeding up depend slightly on frame length, which is a small version of the very problem I am removing.

For the landing I considered widening the 10 degree window to match the frame step, but that still pulls the card backwards to zero after it has passed the front. Checking ahead is simpler: if the current yaw plus this frame's step reaches 360, the front comes round within this frame, so the yaw is set to zero and the card rests. In the 30-frame example, 358.67 plus 13.33 is 372, so it stops there at exactly 0. A very long frame, whose step exceeds a full turn, stops as well.

This means that a card which has just passed the front when the hold ends makes nearly another full turn, at most 0.9 seconds at 400 degrees per second. Today a yaw of 5 at that moment stops at once by jumping back. I accept the extra fraction of a second, because the motion then only ever goes forward. The one-second pause before DoShow stays as it is.

The glide keeps its two Lerp calls with Time.deltaTime * 3. They already scale with frame time: after a second about 4.6 percent of the distance is left at 60 frames per second and about 4.2 percent at 30. The 0.13 arrival distance, the snap to aimPos and aimScale and the FX_Ui_VipChouJiang effect also stay. The snap now happens once on arrival instead of on every later frame, which matters only if something else moves the card meanwhile.

The hold timer needs a little care too. m_waitTime is cleared today only when the card stops, so a SetInfo in the middle of the hold leaves the seconds already counted for the next draw. Clearing it on entering the hold gives every winner the full 1.5 seconds. The comments that describe steps of 100, stopping near zero yaw and motion driven purely by flags become false, so they have to change with the code.

For callers the public methods keep their names, parameters and order. The lottery view fetches this component with GetComponent, and an existing test collects the slots with GetComponentsInChildren; neither depends on the private booleans. A useful test would drive a winner at even 60, 30 and 20 frame steps and check that the speed reaches 1500 and later 400 after nearly equal times, that the final local yaw is zero, and that the prize callback runs once each time. The 20-frame case deserves its place because a step there is 20 degrees, twice the present window.

@@ -1,8 +1,9 @@
 /*
  * Runs one card of the VIP lottery. It shows a burst effect and fades in a pooled hero model, then
  * spins it. A loser fades the model out and recycles it. The winner glides to aimPos while slowing
- * down, then opens the prize panel. Update drives all motion from flags that the public methods
- * set, in this order: SetInfo, ShowHero, DoSpin, then either DoMiss or DoResult. The fade-in and
+ * down, then opens the prize panel. Update drives the fades from flags and the turning and gliding
+ * from m_phase. The public methods set both, in this order: SetInfo, ShowHero, DoSpin, then either
+ * DoMiss or DoResult. All speed changes are per second, not per frame. The fade-in and
  * the fade-out share the single value m_alpha.
  */
 using UnityEngine;
@@ -15,29 +16,53 @@
     private GameObject m_eff;
     private GameObject m_eff2;
 
-    private bool m_isSpin = false;
-    /// <summary>
-    /// Spin speeds in degrees per second. m_shifting is the current speed; it only ever moves in
-    /// steps of 100, between half of m_initSpeed and m_maxSpeed.
+    /// <summary>
+    /// How the card is turning and moving. DoSpin starts Spin and DoResult starts Glide; from Glide
+    /// on, each phase leads to the next by itself until the card is back at Rest.
+    /// </summary>
+    private enum MotionPhase
+    {
+        /// <summary>Standing still.</summary>
+        Rest,
+        /// <summary>Turning in its slot while speeding up to m_maxSpeed.</summary>
+        Spin,
+        /// <summary>Turning at an even speed on the way to aimPos.</summary>
+        Glide,
+        /// <summary>At aimPos, slowing down to half of m_initSpeed.</summary>
+        Slow,
+        /// <summary>Turning at the slowest speed for m_holdTime.</summary>
+        Hold,
+        /// <summary>Turning on until the front comes round, then stopping there.</summary>
+        Land
+    }
+    private MotionPhase m_phase = MotionPhase.Rest;
+    /// <summary>
+    /// Spin speeds in degrees per second. m_shifting is the current speed; it stays between half of
+    /// m_initSpeed and m_maxSpeed.
     /// </summary>
     private float m_initSpeed = 800;
     private float m_maxSpeed = 1500;
     private float m_shifting;
     /// <summary>
+    /// How fast m_shifting changes, in degrees per second squared: up during Spin, down during Slow.
+    /// </summary>
+    private float m_speedUpRate = 1200;
+    private float m_slowDownRate = 1000;
+    /// <summary>
     /// The world position and scale the winning card glides toward; it snaps to them once it is
     /// within 0.13 units.
     /// </summary>
     private Vector3 aimScale = new Vector3(2.5f, 2.5f, 2.5f);
     private Vector3 aimPos = new Vector3(0, -0.3f, 0);
-    private bool m_isMove = false;
     private System.Action m_action;
     private System.Action m_resultAction;
     private Vector3 norPos;
     /// <summary>
-    /// Seconds spent at the slowest speed without stopping. The winner stops only after at least
-    /// 1.5 of them, and only when its yaw is near zero.
+    /// Seconds spent at the slowest speed so far, and how many of them the winner needs. After that
+    /// it stops the next time its front comes round.
     /// </summary>
     private float m_waitTime = 0;
+    private float m_holdTime = 1.5f;
 
     private int m_awardId;
     private int m_awardNum;
@@ -84,63 +109,7 @@
             }
         }
 
-        if (m_isSpin)
-        {
-            transform.Rotate(0, m_shifting * Time.deltaTime, 0, Space.World);
-            // Speeds up by 100 every fifth frame until it reaches m_maxSpeed; starting from 800,
-            // that takes seven steps to reach 1500.
-            if ((Time.frameCount % 5 == 0 && m_shifting < m_maxSpeed))
-            {
-                m_shifting += 100;
-            }
-        }
-
-        if (m_isMove)
-        {
-            if (Vector3.Distance(transform.position, aimPos) < 0.13f)
-            {
-                transform.position = aimPos;
-                transform.localScale = aimScale;
-
-                if ((null == m_eff2))
-                {
-                    m_eff2 = PoolManager.instrance.GetResource("FX_Ui_VipChouJiang", transform);
-                }
-
-                // Slows by 100 every sixth frame down to 400, half of m_initSpeed. From 1500 that
-                // is eleven steps, and because every change is a multiple of 100 the speed lands
-                // exactly on 400, which the equality test below relies on.
-                if (Time.frameCount % 6 == 0 && m_shifting > m_initSpeed * 0.5f)
-                {
-                    m_shifting -= 100;
-                }
-
-                if (m_shifting == m_initSpeed * 0.5f)
-                {
-                    // localEulerAngles.y lies between 0 and 360, so only yaws from 0 to 10 degrees
-                    // count as facing front. DoShow then runs one second later.
-                    if (Mathf.Abs(transform.localEulerAngles.y) <= 10 && m_waitTime >= 1.5f)
-                    {
-                        m_isMove = false;
-                        m_waitTime = 0;
-                        transform.localEulerAngles = Vector3.zero;
-                        Invoke("DoShow", 1.0f);
-                    }
-                    else
-                    {
-                        m_waitTime += Time.deltaTime;
-                    }
-                }
-            }
-            else
-            {
-                transform.position = Vector3.Lerp(transform.position, aimPos, Time.deltaTime * 3);
-                transform.localScale = Vector3.Lerp(transform.localScale, aimScale, Time.deltaTime * 3);
-            }
-            // Rotation continues on every frame of the move, both while gliding and after the card
-            // has snapped into place.
-            transform.Rotate(0, m_shifting * Time.deltaTime, 0, Space.World);
-        }
+        UpdateMotion();
 
         // Fade-out runs only after DoMiss. It fades twice as fast as the fade-in, then hides the
         // model, returns it to the pool and stops all motion.
@@ -162,12 +131,99 @@
                     PoolManager.instrance.RecycleResource(m_hero);
                     m_hero = null;
                 }
-                m_isSpin = false;
-                m_isMove = false;
+                m_phase = MotionPhase.Rest;
 
                 transform.localEulerAngles = Vector3.zero;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns and moves the card for one frame, as m_phase asks, and enters the next phase when the
+    /// current one is done.
+    /// </summary>
+    private void UpdateMotion()
+    {
+        switch (m_phase)
+        {
+            case MotionPhase.Spin:
+                TurnTowardSpeed(m_maxSpeed, m_speedUpRate);
+                break;
+            case MotionPhase.Glide:
+                Turn(m_shifting * Time.deltaTime);
+                GlideToAim();
+                break;
+            case MotionPhase.Slow:
+                TurnTowardSpeed(m_initSpeed * 0.5f, m_slowDownRate);
+                if (m_shifting <= m_initSpeed * 0.5f)
+                {
+                    m_waitTime = 0;
+                    m_phase = MotionPhase.Hold;
+                }
+                break;
+            case MotionPhase.Hold:
+                Turn(m_shifting * Time.deltaTime);
+                m_waitTime += Time.deltaTime;
+                if (m_waitTime >= m_holdTime)
+                {
+                    m_phase = MotionPhase.Land;
+                }
+                break;
+            case MotionPhase.Land:
+                LandOnFront();
+                break;
+        }
+    }
+
+    private void Turn(float degrees)
+    {
+        transform.Rotate(0, degrees, 0, Space.World);
+    }
+
+    /// <summary>
+    /// Moves m_shifting toward speed by rate per second and turns the card by the average of the
+    /// old and the new speed, so the angle covered does not depend on the frame length.
+    /// </summary>
+    private void TurnTowardSpeed(float speed, float rate)
+    {
+        float before = m_shifting;
+        m_shifting = Mathf.MoveTowards(m_shifting, speed, rate * Time.deltaTime);
+        Turn((before + m_shifting) * 0.5f * Time.deltaTime);
+    }
+
+    private void GlideToAim()
+    {
+        if (Vector3.Distance(transform.position, aimPos) >= 0.13f)
+        {
+            transform.position = Vector3.Lerp(transform.position, aimPos, Time.deltaTime * 3);
+            transform.localScale = Vector3.Lerp(transform.localScale, aimScale, Time.deltaTime * 3);
+            return;
+        }
+
+        transform.position = aimPos;
+        transform.localScale = aimScale;
+        if (null == m_eff2)
+        {
+            m_eff2 = PoolManager.instrance.GetResource("FX_Ui_VipChouJiang", transform);
+        }
+        m_phase = MotionPhase.Slow;
+    }
+
+    private void LandOnFront()
+    {
+        // localEulerAngles.y lies between 0 and 360 and grows as the card turns, so the front comes
+        // round in the frame whose step would carry the yaw to 360 or past it.
+        float step = m_shifting * Time.deltaTime;
+        if (transform.localEulerAngles.y + step < 360)
+        {
+            Turn(step);
+            return;
+        }
+
+        // The card rests exactly on its front. DoShow then runs one second later.
+        transform.localEulerAngles = Vector3.zero;
+        m_phase = MotionPhase.Rest;
+        Invoke("DoShow", 1.0f);
     }
 
     public void SetInfo()
@@ -180,8 +236,7 @@
         m_alpha = 0;
         m_norIcon.enabled = false;
         m_heroParent.SetActive(false);
-        m_isSpin = false;
-        m_isMove = false;
+        m_phase = MotionPhase.Rest;
         if (null != m_eff2)
         {
             PoolManager.instrance.RecycleResource(m_eff2, false);
@@ -237,7 +292,7 @@
     {
         // Needs m_hero, so it must run after CreateHero. Setting m_showOver and alpha to 1 ends
         // any fade-in still running.
-        m_isSpin = true;
+        m_phase = MotionPhase.Spin;
         m_shifting = m_initSpeed;
         m_showOver = true;
         m_hero.GetComponentInChildren<SkinnedMeshRenderer>().material.SetFloat("_Alpha", 1);
@@ -254,8 +309,7 @@
     {
         // The glide, slow-down and stop in Update follow from this. action runs just before the
         // prize panel opens, and action2 is handed to that panel.
-        m_isMove = true;
-        m_isSpin = false;
+        m_phase = MotionPhase.Glide;
         m_action = action;
         m_resultAction = action2;
     }
